The plugin constructor is one long block that mixes two unrelated jobs. The timeline-type registrations all share one TimelineType instance. The source-side registrations (wizard factory, day-view loader, activity fetcher and the source type entry in the add-timeline list) never touch that instance. The source type's translation keys, icon pack URI and sort index are also bare literals buried in the middle of a call chain, while the plugin name key has its own named constant.

I want the source side grouped on its own, with its keys and settings named the same way as the plugin name key. Registrations, their order and what users see must stay exactly the same.

The constructor does everything in one run. It first builds a TimelineType, marks it as allowing multiple instances, and registers it. It then registers a timeline factory and an entity factory, both keyed by `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`. After that it makes four calls on `sourceTypeRegistry`:
- the add-timeline view model factory,
- the day-view loader,
- the activity fetcher,
- and finally a `SourceType` built with `WithHelpTopic`, `WithIcon32Path` and `WithGetDescription`.

The first two registrations depend on the local `timelineType`. Nothing after the entity factory uses it.

The awkwardness is in the second half. The source type's display name key "timeline.type.exchange365.name", its description key "timeline.type.exchange365.description", the pack URI for the 32-pixel icon and the sort index 6 are all inline literals inside a chained expression. The one key that already has a name is `exchangeCalendarPluginName`, which is documented as a translation key rather than display text. Anyone changing the source type's appearance has to read through the timeline factories first and then pick values out of a fluent chain. The two halves also share nothing, so keeping them in one block suggests a coupling that does not exist.

The code itself suggests two ways to restructure. I could split everything into three helpers: timeline type, source handlers and source type. That moves nearly the whole constructor for little gain, because the timeline half is already held together by its shared `timelineType` local and reads fine as it is. The split that matches the seam in the code is at the point where `timelineType` stops being used. So I keep the three timeline registrations in the constructor. The four source-side registrations move into one private static helper, which the constructor calls last with the translator, the source registry, the loader, the view model factory and the fetcher. The helper can be static because it uses nothing but its parameters and constants.

The literals become private constants next to `exchangeCalendarPluginName`, documented the same way:
- `sourceTypeNameKey`
- `sourceTypeDescriptionKey`
- `sourceTypeIcon32Path`
- `sourceTypeSortIndex`

They stay private, so nothing outside the class can come to depend on them. The existing comments on the source registrations travel with the code into the helper. That includes the remark that the fetcher is keyed by the timeline type name while the others use the source type name. The comment on the `RegisterSourceType` call loses its sentence about the pack URI, because that explanation now sits on the icon constant. The file header says the constructor does all its work by handing registries what they need. That stays true, but it should now say that the source-level registrations live in one helper the constructor calls last.

Order matters most here. A host registry may rely on seeing the timeline type before anything keyed by its name. The new code keeps the exact sequence:
- RegisterTimeline, then RegisterTimelineFactory, then RegisterTimelineEntityFactory in the constructor;
- then, inside the helper, RegisterAddTimelineViewModelFactory, RegisterDayViewLoader, RegisterActivityFetcher and RegisterSourceType.

The named arguments (`name:`, `dayViewLoader:`, `pluginResourceKey:`, `helpTopic:`, `icon32Path:`, `getDescription:`) stay as they are, so the same overloads are chosen.

Lambda capture is the other detail. Today the display-name and description lambdas capture the constructor's `translator` parameter. After the move they capture the helper's `translator` parameter, which is the same object passed straight through. Translation still happens each time a lambda is called, never once at registration. Passing the factory delegate through unchanged also means no view model is created, and the registry still receives the delegate itself.

Take a concrete call. When the host calls the registered source type's display-name function today, it runs `translator.GetTranslation(pluginResourceKey: "timeline.type.exchange365.name")`. Afterwards it runs `translator.GetTranslation(pluginResourceKey: sourceTypeNameKey)`, where `sourceTypeNameKey` is that same string, so the result is the same translated text. The sort index passed to `SourceType` is 6 before and after. The icon path is the identical pack URI "pack://application:,,,/ExchangeCalendar;component/Resources/ExchangeCalendarIcon.png". The help topic is still `WebTopics.HelpAddExchangeTimeline`.

A test should use recording fakes for `ITimelineTypeRegistry` and `ISourceTypeRegistry`, then construct the plugin. It should check:
- the seven calls arrive in the order listed above, with the expected names (the fetcher under the timeline type name, the rest under the source type name);
- the registered view model factory is the very delegate that was passed in;
- the loader and fetcher are the very instances passed in;
- calling the source type's name and description functions asks the translator for "timeline.type.exchange365.name" and "timeline.type.exchange365.description" respectively, once per call.

The plugin is probably created by the host's plugin loader through its constructor parameters. The constructor signature stays untouched, so that wiring is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Nothing runs after construction; the constructor does all its work by handing registries the
- * objects and lambdas they need. Timeline-level registrations share one TimelineType instance,
+ * objects and lambdas they need. Source-level registrations live in one helper that it calls
+ * last. Timeline-level registrations share one TimelineType instance,
  * which the timeline factory also captures, so each timeline it creates points back to that
  * registered type and its translated default name.
  */
@@ -33,6 +34,20 @@
         private const string exchangeCalendarPluginName = "ManicTime.Plugin.ExchangeCalendar.Name";
 
         /// <summary>
+        /// Translation keys for the source type's name and description. Like the plugin name key,
+        /// they are sent to the translator each time the lambdas that use them run.
+        /// </summary>
+        private const string sourceTypeNameKey = "timeline.type.exchange365.name";
+        private const string sourceTypeDescriptionKey = "timeline.type.exchange365.description";
+
+        /// <summary>
+        /// The icon path is a WPF pack URI into this assembly's Resources folder. The sort index is
+        /// handed to the source type as it is.
+        /// </summary>
+        private const string sourceTypeIcon32Path = "pack://application:,,,/ExchangeCalendar;component/Resources/ExchangeCalendarIcon.png";
+        private const int sourceTypeSortIndex = 6;
+
+        /// <summary>
         /// The wizard view model arrives as a factory, so the registry gets something it can call
         /// to make new view models, not a single shared one.
         /// </summary>
@@ -59,6 +74,21 @@
             timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 () => new SingleGroupActivity());
 
+            // The source-side registrations never use timelineType, so they run after it and its
+            // factories, in one helper.
+            RegisterSource(translator, sourceTypeRegistry, loader, createAddExchangeCalendarSourceTimelineViewModel,
+                exchangeCalendarActivityFetcher);
+        }
+
+        /// <summary>
+        /// Registers the add-timeline wizard factory, the day-view loader, the activity fetcher and
+        /// the source type itself, in that order.
+        /// </summary>
+        private static void RegisterSource(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry,
+            ExchangeCalendarDayViewLoader loader,
+            Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
+            ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+        {
             // The factory delegate itself is registered, so this line creates no view model.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(name: ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
             // One loader instance is registered, so the same object serves every timeline of this
@@ -68,13 +98,12 @@
             // use the source type name.
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
             // The name and description are lambdas, so their translations are looked up when they
-            // are called, not once here. The icon path is a WPF pack URI into this assembly's
-            // Resources folder.
+            // are called, not once here.
             sourceTypeRegistry.RegisterSourceType(new SourceType(name: ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                    getDisplayName: () => translator.GetTranslation(pluginResourceKey: "timeline.type.exchange365.name"), sortIndex: 6)
+                    getDisplayName: () => translator.GetTranslation(pluginResourceKey: sourceTypeNameKey), sortIndex: sourceTypeSortIndex)
                 .WithHelpTopic(helpTopic: WebTopics.HelpAddExchangeTimeline)
-                .WithIcon32Path(icon32Path: "pack://application:,,,/ExchangeCalendar;component/Resources/ExchangeCalendarIcon.png")
-                .WithGetDescription(getDescription: () => translator.GetTranslation(pluginResourceKey: "timeline.type.exchange365.description")));
+                .WithIcon32Path(icon32Path: sourceTypeIcon32Path)
+                .WithGetDescription(getDescription: () => translator.GetTranslation(pluginResourceKey: sourceTypeDescriptionKey)));
         }
     }
 }
